The CTRLCOPY command handler dispatches its PJ sub-commands through one long switch. All six cases repeat the same argument-count check and the same WRONGARGS reply. COPY, PAUSE, RESUME and CANCEL each rebuild the same two-argument key. Adding or adjusting a job command means copying a block and keeping its count check, grabber call and reply in step by hand. That is easy to get subtly wrong.

Each PJ command should instead be declared once, with its argument count and its action. Every reply the protocol gives today must stay exactly the same.

Right now, ExecuteQuery splits the packet data into a level word, a command word and the remaining text. When the level is "PJ", it splits the rest on single spaces into aSplittedRC and switches on strCommand. Each of the six cases does three things. It compares aSplittedRC.Length against a fixed number (2 for COPY, PAUSE, RESUME and CANCEL, 1 for STATUS and CLEAR) and returns WRONGARGS with an empty body on a mismatch. It calls one method on daemon.AttachmentsGrabber. Then it returns OK. Only STATUS puts something in the body, the string from GetStatus.

The weakness is structural, not a wrong result. The argument count, the grabber call and the reply shape are repeated inline six times. The line that builds a WorkKey from aSplittedRC[0] and aSplittedRC[1] appears four times. The fact that RESUME and COPY share WorkOn is buried in a comment between two near-identical blocks. Adding a new job command means copying a case and remembering to change both the count and the call. A slip in either one compiles fine and only shows up as a wrong WRONGARGS or a call to the wrong grabber method.

I want each command to be described once, as data: its name, how many arguments it takes, and what it does with them. The dispatch then becomes a single lookup followed by a single count check. The natural shape is a small private nested class, PJCommand, holding a readonly ArgCount and a PJHandler delegate. The delegate takes the RepDaemon and the argument array and returns the OK body as a string. A static readonly Dictionary<string, PJCommand> named PJCommands, filled by a BuildPJCommands method, holds the six entries. A small MakeWorkKey helper turns the two-element array into a RepAttachmentsGrabber.WorkKey, so that construction lives in one place.

The code itself suggests a lighter alternative: keep the switch and just pull the count check above it into a second switch or a dictionary of counts. That leaves the name in two places, which is the coupling I am trying to remove. A fuller registry keyed by level word, with PJ as its only entry, is another option. But nothing today needs a second level. The existing `strLVL1 == "PJ"` test and the fall-through comment after it already describe the level handling correctly. I leave that part alone and only replace what sits inside the PJ branch.

Behaviour has to match the switch exactly, so the comparisons deserve care. A string switch in C# compares ordinally and case-sensitively. A Dictionary<string, ...> built with the default comparer does the same. So "PJ copy a b" still misses the lookup and gets WRONGARGS, just as it falls to the default case now. The switch checks the command first and the length second. The new code does TryGetValue first and the ArgCount comparison second. Every failure in either order produces the same WRONGARGS packet with an empty body, so order would not be observable anyway, but keeping it costs nothing.

The split itself does not change. It still uses `strRC1.Split(' ')` and keeps empty entries, and the comment just above it about doubled spaces stays true. The parsing of the level and command words above the PJ branch is untouched. So the early WRONGARGS returns for a missing space, and the rule that "PJ STATUS" alone is rejected while "PJ STATUS x" is accepted, both still hold.

Take "PJ COPY a b" as an example. Today, strLVL1 is "PJ", strCommand is "COPY" and aSplittedRC is ["a", "b"]. The COPY case sees length 2, calls WorkOn with WorkKey("a", "b") and returns OK with "". With the table, TryGetValue finds the COPY entry, whose ArgCount is 2. The length matches, so the handler calls WorkOn(MakeWorkKey(["a", "b"])), which is WorkKey("a", "b"), and returns "". The final BuildResponse sends OK with "".

A second example is "PJ STATUS x y". Today, aSplittedRC is ["x", "y"], the STATUS case sees length 2, which is not 1, and returns WRONGARGS with "". With the table, STATUS is found with ArgCount 1, the comparison with 2 fails, and the same WRONGARGS packet goes out. "PJ STATUS x" gives ["x"], and the handler returns whatever GetStatus("x") yields. That value flows straight into BuildResponse as the body, exactly as strStatus does now, including if the grabber ever returns null.

The response construction stays in ExecuteQuery, not in the handlers. The handlers only return the body string, so every success path goes through one `BuildResponse(ReceivedPacket, RepProtocol.OK, ...)` line. The handlers never see the packet. This also keeps them static: they receive the daemon as a parameter instead of capturing it, so the table can be built once per type rather than once per request.

The remaining edges matter. PJCommands is a static readonly field initialised from BuildPJCommands. A duplicate name passed to Add would throw inside the type initializer and make the whole command class unusable, so the registration list has to stay free of repeats. Dictionary.Add enforces that loudly, which is better than a silently shadowed case. The anonymous-method syntax fits the file's older style: explicit types, no var. A new `using System.Collections.Generic;` is needed for Dictionary. The file header describes the command set and has to say that the PJ commands now come from a table with a count and handler each. The RESUME and STATUS notes move next to the registrations they describe.

A test should pin down several things. Each of the six commands with the right argument count must reach the same grabber method with the same key as before, and must return OK with an empty body, except STATUS, which returns the grabber's text. Every command with one argument too few or too many must return WRONGARGS with an empty body. So must an unknown command word and a lower-case command or level. A doubled space, such as "PJ COPY a  b", must still fail the count check with WRONGARGS.

@@ -2,11 +2,13 @@
  * Lets a logged-in client drive the daemon's AttachmentsGrabber through the CTRLCOPY command.
  * ValidateQuery rejects sessions without hello or login, and empty data. ExecuteQuery then splits
  * the data into a level word, a command word and space-separated arguments. Only the PJ level is
- * handled: COPY, PAUSE, RESUME and CANCEL build a WorkKey from two arguments, while STATUS and
+ * handled, and its commands are registered once in a table that gives each one its argument count
+ * and handler: COPY, PAUSE, RESUME and CANCEL build a WorkKey from two arguments, while STATUS and
  * CLEAR take one. Every malformed or unknown request gets WRONGARGS with an empty body, and the
  * command cannot be cancelled while running.
  */
 using System;
+using System.Collections.Generic;
 using NetworkLayer;
 using NetworkLayer.Comm;
 using RepDaemon.Threads;
@@ -19,6 +21,25 @@
 {
     class CmdCTRLCOPY : CmdGeneric
     {
+        // A handler runs one PJ command against the daemon once its argument count has been
+        // checked, and returns the body of the OK response.
+        private delegate string PJHandler(RepDaemon daemon, string[] aArgs);
+
+        private class PJCommand
+        {
+            public readonly int ArgCount;
+            public readonly PJHandler Handler;
+
+            public PJCommand(int iArgCount, PJHandler handler)
+            {
+                ArgCount = iArgCount;
+                Handler = handler;
+            }
+        }
+
+        // Keys use the default ordinal comparer, so command words stay case-sensitive.
+        private static readonly Dictionary<string, PJCommand> PJCommands = BuildPJCommands();
+
         public override bool Cancelable
         {
             get
@@ -53,40 +74,12 @@
                 // ["a", "b"]. Split keeps empty entries, so a doubled space changes the count and
                 // fails the length check.
                 string[] aSplittedRC = strRC1.Split(' ');
-                switch (strCommand)
-                {
-                    case "COPY":
-                        if (aSplittedRC.Length != 2) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
-                        daemon.AttachmentsGrabber.WorkOn(new RepAttachmentsGrabber.WorkKey(aSplittedRC[0], aSplittedRC[1]));
-                        return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.OK, "");
-                    case "PAUSE":
-                        if (aSplittedRC.Length != 2) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
-                        daemon.AttachmentsGrabber.PauseJob(new RepAttachmentsGrabber.WorkKey(aSplittedRC[0], aSplittedRC[1]));
-                        return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.OK, "");
-                    case "RESUME":
-                        if (aSplittedRC.Length != 2) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
-                        // RESUME calls WorkOn with the same key shape as COPY, so starting and
-                        // resuming a job share one entry point.
-                        daemon.AttachmentsGrabber.WorkOn(new RepAttachmentsGrabber.WorkKey(aSplittedRC[0], aSplittedRC[1]));
-                        return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.OK, "");
-                    case "CANCEL":
-                        if (aSplittedRC.Length != 2) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
-                        daemon.AttachmentsGrabber.DropWork(new RepAttachmentsGrabber.WorkKey(aSplittedRC[0], aSplittedRC[1]));
-                        return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.OK, "");
-                    case "STATUS":
-                        if (aSplittedRC.Length != 1) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
-                        // Only STATUS returns data: the grabber's status text for the single
-                        // argument becomes the OK body, while the other commands reply with an
-                        // empty body.
-                        string strStatus = daemon.AttachmentsGrabber.GetStatus(aSplittedRC[0]);
-                        return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.OK, strStatus);
-                    case "CLEAR":
-                        if (aSplittedRC.Length != 1) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
-                        daemon.AttachmentsGrabber.ClearStatus(aSplittedRC[0]);
-                        return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.OK, "");
-                    default:
-                        return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
-                }
+                PJCommand command;
+                if (!PJCommands.TryGetValue(strCommand, out command)) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
+                if (aSplittedRC.Length != command.ArgCount) return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
+                // The handler's result is the OK body: the grabber's status text for STATUS and
+                // an empty string for every other command.
+                return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.OK, command.Handler(daemon, aSplittedRC));
             }
             // Any level other than PJ, compared case-sensitively, falls through to WRONGARGS.
             return VNWPacket.BuildResponse(ReceivedPacket, RepProtocol.WRONGARGS, "");
@@ -96,6 +89,48 @@
         public override string GetQueryCmd()
         {
             return "CTRLCOPY";
+        }
+
+        // RESUME calls WorkOn with the same key shape as COPY, so starting and resuming a job
+        // share one entry point. Only STATUS returns data.
+        private static Dictionary<string, PJCommand> BuildPJCommands()
+        {
+            Dictionary<string, PJCommand> commands = new Dictionary<string, PJCommand>();
+            commands.Add("COPY", new PJCommand(2, delegate(RepDaemon daemon, string[] aArgs)
+            {
+                daemon.AttachmentsGrabber.WorkOn(MakeWorkKey(aArgs));
+                return "";
+            }));
+            commands.Add("PAUSE", new PJCommand(2, delegate(RepDaemon daemon, string[] aArgs)
+            {
+                daemon.AttachmentsGrabber.PauseJob(MakeWorkKey(aArgs));
+                return "";
+            }));
+            commands.Add("RESUME", new PJCommand(2, delegate(RepDaemon daemon, string[] aArgs)
+            {
+                daemon.AttachmentsGrabber.WorkOn(MakeWorkKey(aArgs));
+                return "";
+            }));
+            commands.Add("CANCEL", new PJCommand(2, delegate(RepDaemon daemon, string[] aArgs)
+            {
+                daemon.AttachmentsGrabber.DropWork(MakeWorkKey(aArgs));
+                return "";
+            }));
+            commands.Add("STATUS", new PJCommand(1, delegate(RepDaemon daemon, string[] aArgs)
+            {
+                return daemon.AttachmentsGrabber.GetStatus(aArgs[0]);
+            }));
+            commands.Add("CLEAR", new PJCommand(1, delegate(RepDaemon daemon, string[] aArgs)
+            {
+                daemon.AttachmentsGrabber.ClearStatus(aArgs[0]);
+                return "";
+            }));
+            return commands;
+        }
+
+        private static RepAttachmentsGrabber.WorkKey MakeWorkKey(string[] aArgs)
+        {
+            return new RepAttachmentsGrabber.WorkKey(aArgs[0], aArgs[1]);
         }
 
         public override NetworkLayer.Comm.VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket, out object[] args)
